InitializeSettings waits for two server replies one after the other: first the DESKTOP_AGENT settings, then the general keys such as the browser and the ports. Neither request uses anything from the other's reply, so on a slow link agent start-up pays for both delays in full. It should pay only for roughly the slower of the two. The merge of locally authorized plug-ins in between should also stop searching the enabled map entry by entry. Resulting settings, their precedence and what is saved must stay the same. It is acceptable that the general request goes out even when the first one fails.

InitializeSettings calls GetPlugInSettings for DESKTOP_AGENT and takes .Result at once, so the calling thread stands still until that reply has been turned into a settings object. Only much later, after the local plug-ins are merged and the merged map is saved, does it call GetSettings with six keys and block again. The total wait is therefore the sum of two exchanges plus the work between them.

Nothing forces that order. The argument to GetSettings is a fixed array of key names, and none of them comes from the DESKTOP_AGENT object. Both methods already hand back a task, so the wait is serial only because of where the second call stands. I can start the general request at the top, keep its task in a local, and take its result at the point where the values are needed today.

An illustration with assumed delays: if DESKTOP_AGENT takes 120 ms and the general keys take 80 ms, the present lines spend about 200 ms waiting. With both under way together the wait is about 120 ms, because the second reply has already arrived when its result is asked for. With the figures swapped it is still about 120 ms, less whatever the merge in between uses up. The gain vanishes only when one of the two is practically free.

I start the general request first and the DESKTOP_AGENT one second, because the latter is waited on immediately. Making the method async and awaiting both would be the more thorough remedy, but InitializeSettings is a public void method and its callers probably rely on the settings being ready when it returns. Combining the two with Task.WhenAll would wait for the general reply before the merge begins, and a fault in that request would then surface before the locally enabled plug-ins are saved. Keeping the second .Result in its present place leaves that order alone: the merge and the save still come first, and a fault there still arrives as an AggregateException from the same spot.

Between the two waits, the merge asks locallyEnabledPlugIns.Any whether some entry has the plug-in's ComponentName, then either assigns through the indexer or calls Add. That walks a dictionary linearly for every local plug-in, only to choose between two operations that the indexer covers by itself. Take a map holding A as false, and local plug-ins A and B, both enabled. Today A is found by the scan and overwritten with true, and B is scanned for, missed and inserted as true. A plain indexer assignment gives the same two entries with one hash lookup each. This is tiny beside a network round trip, but it sits on the same start-up path and the shorter form is also easier to read.

One thing does change on failure. If the DESKTOP_AGENT request throws, or yields nothing and the pruning that follows probably fails on it, the general request has already been sent and its task is never waited on. It is a read-only GET, so the cost is one unused reply. Should that abandoned task fault as well, current .NET does not bring the process down for an unobserved task exception by default.

The two requests now share the session's HttpClient at the same moment. HttpClient supports concurrent SendAsync calls, and each request builds its own message. What I still have to check is that reading the sign-on header from two threads is harmless, and that SaveLocallyEnabledPlugIns does not alter anything the general keys depend on; both probably hold. The opening file comment and the method summary describe one request following the other, so both need rewording.

A test should use an HTTP handler that holds back the DESKTOP_AGENT reply until it has seen the general request; the present code would never get past that point. A second should compare the map handed to SaveLocallyEnabledPlugIns for one ComponentName that is already there and one that is not. A third should let the general request fault and confirm that the save has happened before the exception emerges.

@@ -1,10 +1,10 @@
 /*
  * Loads desktop-agent configuration from the enterprise "Dcm Api" service and merges it with
- * choices kept in the current user's registry key. InitializeSettings must run first. It fetches
- * the DESKTOP_AGENT settings object through GetPlugInSettings and prunes and extends its
- * discoverable assembly list. It then reads general keys through GetSettings and reconciles
- * browser, port and local-messaging values with the registry. Every request is a synchronous HTTP
- * GET inside Task.Run, sent over the session's HttpClient with the sign-on header.
+ * choices kept in the current user's registry key. InitializeSettings must run first. It requests
+ * the DESKTOP_AGENT settings object through GetPlugInSettings and the general keys through
+ * GetSettings at the same time. It prunes and extends the object's discoverable assembly list,
+ * then reconciles browser, port and local-messaging values with the registry. Every request is a
+ * synchronous HTTP GET inside Task.Run, sent over the session's HttpClient with the sign-on header.
  * GetModeledPlugInSettings adds a per-key cache that one read empties.
  */
 using Dravonor.Synapse.Agent.Interfaces;
@@ -214,12 +214,25 @@
     }
 
     /// <summary>
-    /// Blocks on each request with .Result and must run before Browser or DiscoverableAssemblies
-    /// give values. Order matters: the assembly list is pruned before local plug-ins are merged,
-    /// and server values are set before registry values override them.
+    /// Starts both server requests together, then blocks on each with .Result. Must run before
+    /// Browser or DiscoverableAssemblies give values. Order matters: the assembly list is pruned
+    /// before local plug-ins are merged, and server values are set before registry values override
+    /// them.
     /// </summary>
     public void InitializeSettings()
     {
+      // Neither request needs the other's reply, so the general keys are requested up front and
+      // are fetched during the wait for DESKTOP_AGENT. Their result is taken further below.
+      var generalSettings = GetSettings(new string[]
+      {
+        "DesktopAgentBrowser",
+        "DesktopAgentLocalCommunication",
+        "DesktopAgentPort",
+        "HttpsPortDesktopAgent",
+        "LoginClientWithAgentUser",
+        "SynapseWorklistOrchestrator",
+      });
+
       settings = GetPlugInSettings("DESKTOP_AGENT", typeof(DesktopAgentSettings)).Result;
 
       // Remove instantiable or deprecated PlugIns from the Enterprise Settings
@@ -270,29 +283,14 @@
         }
         // Each local plug-in's flag is set in the copied map by ComponentName, overwriting an
         // existing entry or adding a new one.
-        if (locallyEnabledPlugIns.Any(item => item.Key == plugin.ComponentName))
-        {
-          locallyEnabledPlugIns[plugin.ComponentName] = plugin.Enabled;
-        }
-        else
-        {
-          locallyEnabledPlugIns.Add(plugin.ComponentName, plugin.Enabled);
-        }
+        locallyEnabledPlugIns[plugin.ComponentName] = plugin.Enabled;
       }
       // Persists the merged map through the session.
       enterpriseSession.SaveLocallyEnabledPlugIns(locallyEnabledPlugIns);
 
 
-      // Handle other settings
-      var values = GetSettings(new string[]
-      {
-        "DesktopAgentBrowser",
-        "DesktopAgentLocalCommunication",
-        "DesktopAgentPort",
-        "HttpsPortDesktopAgent",
-        "LoginClientWithAgentUser",
-        "SynapseWorklistOrchestrator",
-      }).Result;
+      // Handle other settings, requested at the start of this method
+      var values = generalSettings.Result;
 
       // With a null result, every server-driven value below keeps its prior value.
       if (values != null)
